This class carries raw Terminal Services samples, but it gives no help in comparing two of them. Callers must subtract the unsigned counts themselves, which wraps to a huge number when sessions drop, and must know which timestamp belongs with which frequency.

It should be possible to ask a sample how many seconds separate it from an earlier one, on any of its three clocks, and how each session count has changed, with a sign. Samples whose frequency is zero or differs should be refused. The property documentation should explain the pairs. Existing properties and the serialized form stay as they are.

The class is a holder for one raw performance sample: three session counts plus three timestamps, each with a frequency. A raw sample says little about change on its own. What one wants to know is how long ago the previous sample was taken and how many sessions came or went since, and nothing around these properties answers that. They offer the values and leave the arithmetic to whoever reads them.

That arithmetic has two traps. The first is the type of the counts. `_ActiveSessions`, `_InactiveSessions` and `_TotalSessions` are all `uint`, and the comment on the first says they run from 0 to 4294967295. In C#, subtracting one `uint` from another gives a `uint`, so a falling count cannot come out negative. If the earlier sample has 5 active sessions and the later one has 3, the obvious subtraction gives 4294967294 in an unchecked context. The answer a caller needs is -2.

The second trap is the clocks. The comment inside `_Frequency_Sys100NS` states the rule, that elapsed seconds are the change in the timestamp divided by the frequency, but it is an implementation comment that never reaches the documentation. The public summaries say only "the value of the Frequency_Object" and the like, and both Sys100NS properties are summarised with the same phrase, "the value of the PerfTime100nSec", although one is a frequency and the other a timestamp. A reader of the documentation alone can't tell which two numbers belong together.

So I want the class itself to compare two samples. It already holds every input, and the rule is already written down in it. I add a "Sample Comparison" region with one method per clock and one per count, each taking the earlier sample. `GetElapsedSeconds` uses the Sys100NS pair, because that is the pair the existing worked example describes, and `GetElapsedPerfTimeSeconds` and `GetElapsedObjectSeconds` cover the other two. Nobody then has to match a timestamp to a frequency by hand.

I considered having a single method pick the best clock. That would hide which clock produced the figure, and two calls might quietly use different ones if some fields were unset. Three explicit methods are a little repetitive, but each name says what is measured. The calculation lives once in a private helper, `ComputeElapsedSeconds`, so the rules cannot drift apart between clocks.

I also considered storing the previous sample, or the computed differences, in the object. The class is marked `[Serializable]` and has an explicit XML type, so new state would risk altering what is written out. Methods that take the other sample as an argument add no fields and no public properties, and the XML serializer does not write methods. That keeps the stored form alone, and it also means a sample never holds a chain of older samples alive.

For the counts, widening the first operand to `long` before subtracting is enough. The largest possible difference between two `uint` values is 4294967295 in either direction, which a `long` holds easily. With the 5 and 3 from above, `GetActiveSessionsChange` returns -2, and with the samples swapped it returns 2. `GetInactiveSessionsChange` and `GetTotalSessionsChange` work the same way.

The total deserves a thought, because the comment beside `_TotalSessions` says the class does not check that it equals active plus inactive. I therefore compute its change from the stored total and not from the other two changes. If a provider reports an inconsistent sample, the method reflects what was read, and I say so in the remarks so that nobody expects the three changes always to add up.

For the clocks, the order of operations matters. Timestamps are `ulong`, and a 100-nanosecond timestamp can be around 133000000000000000. At that size neighbouring `double` values are 16 apart, so converting each timestamp first would lose the low digits before the subtraction. I subtract as whole numbers and convert only the difference. With 133000000000000000 earlier, 133000000020000000 later and a frequency of 10000000, the difference is 20000000 and the result is 2 seconds, which agrees with the example in the existing comment.

An unsigned subtraction in the wrong order would wrap here too, so the helper first compares the timestamps, always subtracts the smaller from the larger, and negates the result when the argument is really the later sample. Swapping the two samples above gives -2. I prefer that to throwing, because it matches the signed session changes, and a system clock can be set back between samples, which a caller may want to notice and handle without catching an exception.

Two states have no meaningful answer. A frequency of zero, which is what an unfilled sample has, would make a floating-point division yield infinity or NaN and pass silently into later sums, so the helper throws `InvalidOperationException`. If the frequencies of the two samples differ, their ticks are not the same length and the subtraction means nothing, so it throws `ArgumentException` naming `previous`. A zero frequency on this sample is checked first; a zero only on the earlier sample shows up as a mismatch. The count methods need neither check, since they never touch a frequency.

The documentation has to move with this. The six frequency and timestamp summaries now say what each number is and which partner it has, and the count properties point to the method that gives a signed change. The comments inside the two Sys100NS properties keep their facts and name the calculation that relies on them. No accessor changes, so anything that reads or assigns these properties gets what it got before.

The class is abstract, so the methods are reached through whatever derives from it, and taking the base type as the parameter lets any two derived samples be compared. One thing still to be checked is whether a derived class already has a member with one of these names; it would probably only produce a hiding warning, but I would want to know. A null argument simply fails when its first property is read.

Tests need a small concrete subclass. They should pin the 2 second case at the large timestamps, the same case reversed giving -2, and equal timestamps giving zero. Each clock should get values that differ from the other two, so that a crossed pair is caught. For the counts, a drop from 5 to 3 and the extremes 0 and 4294967295 in both directions are worth holding. Finally, a zero frequency and a mismatched one should each raise its own exception type, and XML output should contain the same elements as before.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a POCO bridge to the <see cref="SolteVo.Management.Platform.Win32.WMI.PerfRawData_TermService_TerminalServices"/> WMI class
     /// </summary>
+    /// <remarks>
+    /// Each instance is one raw sample. To see how things change over time, take two samples and
+    /// pass the earlier one to the comparison methods of the later one, such as
+    /// <see cref="GetElapsedSeconds"/> and <see cref="GetTotalSessionsChange"/>.
+    /// </remarks>
     [Serializable]
 	[XmlType(Namespace = "urn:Platform.Independent"), System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Independent")]
     public abstract class PerfRawData_TermService_TerminalServices : SolteVo.Core.Licensing.Object
@@ -55,6 +60,10 @@
         /// <value>
         /// The number of active Terminal Services sessions.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetActiveSessionsChange"/> to compare two samples; subtracting the
+        /// unsigned values directly wraps around when the number has dropped.
+        /// </remarks>
         public uint _ActiveSessions
         {
             // Counts come in as unsigned 32-bit values, from 0 to 4294967295.
@@ -84,10 +93,10 @@
             set { m_Description = value; }
         }
         /// <summary>
-        /// Gets or sets the value of the Frequency_Object.
-        /// </summary>
-        /// <value>
-        /// The _Frequency_Object.
+        /// Gets or sets the frequency that belongs to <see cref="_Timestamp_Object"/>.
+        /// </summary>
+        /// <value>
+        /// The number of <see cref="_Timestamp_Object"/> ticks per second.
         /// </value>
         public ulong _Frequency_Object
         {
@@ -95,10 +104,10 @@
             set { m_Frequency_Object = value; }
         }
         /// <summary>
-        /// Gets or sets the value of the Frequency_PerfTime.
-        /// </summary>
-        /// <value>
-        /// The _Frequency_PerfTime.
+        /// Gets or sets the frequency that belongs to <see cref="_Timestamp_PerfTime"/>.
+        /// </summary>
+        /// <value>
+        /// The number of <see cref="_Timestamp_PerfTime"/> ticks per second.
         /// </value>
         public ulong _Frequency_PerfTime
         {
@@ -106,16 +115,16 @@
             set { m_Frequency_PerfTime = value; }
         }
         /// <summary>
-        /// Gets or sets the value of the PerfTime100nSec
-        /// </summary>
-        /// <value>
-        /// The _Frequency_Sys100NS.
+        /// Gets or sets the frequency that belongs to <see cref="_Timestamp_Sys100NS"/>.
+        /// </summary>
+        /// <value>
+        /// The number of <see cref="_Timestamp_Sys100NS"/> ticks per second.
         /// </value>
         public ulong _Frequency_Sys100NS
         {
             // Frequency and timestamp pairs go together: elapsed seconds are the change in the
-            // timestamp divided by the frequency. For example, a change of 20,000,000 at a
-            // frequency of 10,000,000 is 2 seconds.
+            // timestamp divided by the frequency, as computed by ComputeElapsedSeconds. For
+            // example, a change of 20,000,000 at a frequency of 10,000,000 is 2 seconds.
             get { return m_Frequency_Sys100NS; }
             set { m_Frequency_Sys100NS = value; }
         }
@@ -125,6 +134,9 @@
         /// <value>
         /// The number of inactive Terminal Services sessions.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetInactiveSessionsChange"/> to compare two samples.
+        /// </remarks>
         public uint _InactiveSessions
         {
             get { return m_InactiveSessions; }
@@ -142,10 +154,10 @@
             set { m_Name = value; }
         }
         /// <summary>
-        /// Gets or sets the value of the Timestamp_Object.
-        /// </summary>
-        /// <value>
-        /// The _Timestamp_Object.
+        /// Gets or sets the object timestamp of the sample.
+        /// </summary>
+        /// <value>
+        /// The time of the sample, in ticks of <see cref="_Frequency_Object"/>.
         /// </value>
         public ulong _Timestamp_Object
         {
@@ -153,10 +165,10 @@
             set { m_Timestamp_Object = value; }
         }
         /// <summary>
-        /// Gets or sets the value of the Timestamp_PerfTime.
-        /// </summary>
-        /// <value>
-        /// The _Timestamp_PerfTime.
+        /// Gets or sets the performance timestamp of the sample.
+        /// </summary>
+        /// <value>
+        /// The time of the sample, in ticks of <see cref="_Frequency_PerfTime"/>.
         /// </value>
         public ulong _Timestamp_PerfTime
         {
@@ -164,15 +176,16 @@
             set { m_Timestamp_PerfTime = value; }
         }
         /// <summary>
-        /// Gets or sets the value of the PerfTime100nSec
-        /// </summary>
-        /// <value>
-        /// The _Timestamp_Sys100NS.
+        /// Gets or sets the 100-nanosecond timestamp of the sample.
+        /// </summary>
+        /// <value>
+        /// The time of the sample, in ticks of <see cref="_Frequency_Sys100NS"/>.
         /// </value>
         public ulong _Timestamp_Sys100NS
         {
             // Kept at full 64-bit width so that the difference between two samples does not
-            // overflow.
+            // overflow. ComputeElapsedSeconds relies on this and converts only the difference
+            // to a floating-point number.
             get { return m_Timestamp_Sys100NS; }
             set { m_Timestamp_Sys100NS = value; }
         }
@@ -182,12 +195,108 @@
         /// <value>
         /// The total number of Terminal Services sessions (active + inactive).
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetTotalSessionsChange"/> to compare two samples. It works on this stored
+        /// total, not on the sum of the active and inactive sessions.
+        /// </remarks>
         public uint _TotalSessions
         {
             // Stored as read; the class does not check that it equals active plus inactive
             // sessions.
             get { return m_TotalSessions; }
             set { m_TotalSessions = value; }
+        }
+        #endregion
+
+        #region "Sample Comparison"
+        /// <summary>
+        /// Gets the time between an earlier sample and this one, measured with the Sys100NS pair.
+        /// </summary>
+        /// <param name="previous">The earlier sample</param>
+        /// <returns>The elapsed seconds; negative when <paramref name="previous"/> is the later sample.</returns>
+        /// <exception cref="InvalidOperationException">The frequency of this sample is zero.</exception>
+        /// <exception cref="ArgumentException">The two samples have different frequencies.</exception>
+        public double GetElapsedSeconds(PerfRawData_TermService_TerminalServices previous)
+        {
+            return ComputeElapsedSeconds(_Timestamp_Sys100NS, previous._Timestamp_Sys100NS, _Frequency_Sys100NS, previous._Frequency_Sys100NS);
+        }
+
+        /// <summary>
+        /// Gets the time between an earlier sample and this one, measured with the PerfTime pair.
+        /// </summary>
+        /// <param name="previous">The earlier sample</param>
+        /// <returns>The elapsed seconds; negative when <paramref name="previous"/> is the later sample.</returns>
+        /// <exception cref="InvalidOperationException">The frequency of this sample is zero.</exception>
+        /// <exception cref="ArgumentException">The two samples have different frequencies.</exception>
+        public double GetElapsedPerfTimeSeconds(PerfRawData_TermService_TerminalServices previous)
+        {
+            return ComputeElapsedSeconds(_Timestamp_PerfTime, previous._Timestamp_PerfTime, _Frequency_PerfTime, previous._Frequency_PerfTime);
+        }
+
+        /// <summary>
+        /// Gets the time between an earlier sample and this one, measured with the Object pair.
+        /// </summary>
+        /// <param name="previous">The earlier sample</param>
+        /// <returns>The elapsed seconds; negative when <paramref name="previous"/> is the later sample.</returns>
+        /// <exception cref="InvalidOperationException">The frequency of this sample is zero.</exception>
+        /// <exception cref="ArgumentException">The two samples have different frequencies.</exception>
+        public double GetElapsedObjectSeconds(PerfRawData_TermService_TerminalServices previous)
+        {
+            return ComputeElapsedSeconds(_Timestamp_Object, previous._Timestamp_Object, _Frequency_Object, previous._Frequency_Object);
+        }
+
+        /// <summary>
+        /// Gets the change in the number of active sessions since an earlier sample.
+        /// </summary>
+        /// <param name="previous">The earlier sample</param>
+        /// <returns>The change; negative when the number has dropped.</returns>
+        public long GetActiveSessionsChange(PerfRawData_TermService_TerminalServices previous)
+        {
+            // Widened before subtracting, so that a drop gives a negative number.
+            return (long)_ActiveSessions - previous._ActiveSessions;
+        }
+
+        /// <summary>
+        /// Gets the change in the number of inactive sessions since an earlier sample.
+        /// </summary>
+        /// <param name="previous">The earlier sample</param>
+        /// <returns>The change; negative when the number has dropped.</returns>
+        public long GetInactiveSessionsChange(PerfRawData_TermService_TerminalServices previous)
+        {
+            return (long)_InactiveSessions - previous._InactiveSessions;
+        }
+
+        /// <summary>
+        /// Gets the change in the total number of sessions since an earlier sample.
+        /// </summary>
+        /// <param name="previous">The earlier sample</param>
+        /// <returns>The change; negative when the number has dropped.</returns>
+        public long GetTotalSessionsChange(PerfRawData_TermService_TerminalServices previous)
+        {
+            return (long)_TotalSessions - previous._TotalSessions;
+        }
+
+        /// <summary>
+        /// Converts the difference between two timestamps of the same clock to seconds.
+        /// </summary>
+        private static double ComputeElapsedSeconds(ulong timestamp, ulong previousTimestamp, ulong frequency, ulong previousFrequency)
+        {
+            if (frequency == 0)
+            {
+                throw new InvalidOperationException("The sample has no frequency, so its timestamp cannot be converted to seconds.");
+            }
+            if (frequency != previousFrequency)
+            {
+                throw new ArgumentException("The samples have different frequencies, so their timestamps cannot be compared.", "previous");
+            }
+
+            // Subtract as whole numbers, smaller from larger: large timestamps lose their low
+            // digits as doubles, and an unsigned difference cannot be negative.
+            if (timestamp >= previousTimestamp)
+            {
+                return (double)(timestamp - previousTimestamp) / frequency;
+            }
+            return -((double)(previousTimestamp - timestamp) / frequency);
         }
         #endregion
 
